A race state can only end when some code explicitly finishes it. It keeps a running time, but nothing can say "end this after so many seconds", so every timed state needs its own countdown and its own handling of pauses and restarts. Let callers give a state an optional time limit, counted in fixed running time, after which it completes as it normally does. They should be able to read the time left and tell a timeout from an ordinary finish. Subclasses should be able to react at expiry or grant more time. States without a limit must behave as today.

The component already has most of what a timed state needs. It forwards fixed updates only while it is neither finished nor paused, it holds a fixed running time in m_FixedTimeSeconds, and Finish stops the forwarding and fires the completion callback. What is missing is the link between the last two: the total is kept and handed out, yet nothing ever compares it with anything. A state that should last thirty seconds has to do that comparison somewhere else.

Doing it elsewhere is awkward. A subclass can compare the total in its fixed hook and an owner can do so in the fixed callback, but each then has to decide on its own what happens when the state is paused in that very step, when it is already finished, and when Reset starts it over. Those are questions about this class's own flags, so the answer belongs here once.

I count the limit on the fixed timer and not the frame timer. Fixed steps are the steadier base for a rule that ends a race state, and the race component already reports the in-race state's fixed running time as its own elapsed time. A limit on the frame timer could disagree with that figure near the end. It also means the check needs to exist only in the fixed path, with nothing to do in the frame path.

The check goes at the very end of the running branch of FixedUpdate, after the optional callback. By then the total includes the step, and both the hook and the callback have been given it. Checking first would either cut off the last step or finish the state before its owner sees the update that used up the time. So the final step is delivered in full, and only then does the state end.

Take a limit of 1 second and steps of 0.25. Under the present lines the fourth step calls the callback and returns, and the fifth is forwarded like any other, taking the total to 1.25. With the limit in place the fourth step brings the total to 1.0, the callback runs, the comparison finds that 1.0 is not below 1.0, and Finish is called. The fifth step is no longer forwarded, because the component is finished.

A coarser step shows the overshoot. With a limit of 1 second and steps of 0.75, the totals are 0.75 and then 1.5, so the state ends on the second step, half a second late. I accept that, since time only moves in whole steps here. The time left, however, must not be reported as minus 0.5 to a display, so it is held at zero once the limit is used up.

The hook or the callback can change the flags during the step, so the check has to read them again. If either one finishes the component, a second Finish would fire the completion callback twice, and the limit therefore stays out of it. If either one pauses the component, I also hold back, because a state that has just been put to rest should not announce completion. It remains over its limit, so the next running step picks it up.

Completion handlers probably want to know why the state ended: a timeout is usually a loss and an ordinary finish usually is not. I record the expiry in a flag of its own and set it before the subclass hook and before Finish, so the completion callback can already read it. Adding a parameter to the completion delegate would say the same thing, but the interceptor component constructs that delegate from a method without arguments and would stop compiling.

Subclasses get an empty hook that runs at the moment of expiry, before Finish. It is the place to settle a result, and also the place to grant overtime. Setting a new limit from inside the hook clears the recorded expiry, and the component looks at that record again after the hook returns. If the record is gone, the state carries on under the new limit. Calling Reset in the hook has the same effect, and calling Finish there does not lead to a second one.

As an example of overtime, suppose the limit is 1 second, the total has just reached 1.0, and the hook sets the limit to 1.5. The expiry is cleared, Finish is skipped, and with steps of 0.25 the total goes to 1.25 and then 1.5, where the hook runs again. A subclass that wants to extend only once therefore has to remember that it has done so. If it leaves the limit alone the second time, the state ends there.

Reset needs one more line. It zeroes both timers, so a limit that stays in place naturally starts afresh, but the recorded expiry has to go as well, or a restarted state would claim a timeout and never time out again. I clear it before OnReset, so that an override sees a clean state. The limit itself stays: it is configuration given by the owner, and dropping it silently would surprise anyone who restarts a timed state.

For the value that means no limit I use zero, which is also what the field starts with. Any argument that is not above zero, including a NaN, switches the limit off, so a bad figure from a calculation cannot end a state at once. Asking for the time left without a limit gives positive infinity, so a test such as less than ten seconds left is correctly false. A display should first ask whether there is a limit at all.

Changing the limit on a finished component must not rewrite history, so the setter clears the expiry only while the component is unfinished. Setting a limit lower than the time already run is allowed, and it simply expires on the next running fixed step. For every state that never sets one, the check returns at its first condition, so the forwarding, the timers and the completion callback work as they do now. The summary comment at the top gains a sentence on the limit.

Tests should pin the boundary: a total exactly at the limit finishes, one step short does not, and the completion callback fires once and sees the expiry. They should cover a finish and a pause from inside the fixed callback on the last step, with the paused one completing after it resumes. Others should extend the limit in the hook, restart with Reset and expire again, check that the time left never goes below zero, and confirm that a state without a limit keeps running.

@@ -4,7 +4,8 @@
  * Activate looks up the race and UI layers, sets camera horizon tilt from a subclass hook, calls
  * OnActivate and only then unpauses. Finish stops all forwarding and fires the completion
  * callback. Reset clears both flags and the running timers before calling OnReset. Optional
- * callbacks run after the matching hook on each running update.
+ * callbacks run after the matching hook on each running update. An optional time limit, counted on
+ * the fixed timer, finishes the component once its running time reaches the limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,40 @@
 				{
 					m_FixedUpdateCallback(timestep);
 				}
+
+				// The running time already includes this step. The check comes last, so the hook
+				// and the callback still get the step that uses up the limit.
+				this.CheckTimeLimit();
+			}
+		}
+
+		private void CheckTimeLimit()
+		{
+			if (!this.HasTimeLimit() || this.m_TimeLimitExpired)
+			{
+				return;
+			}
+			// The hook or the callback may have finished or paused the component during this step.
+			// A paused one is checked again on its next running step.
+			if (this.m_Finished || this.m_Paused)
+			{
+				return;
+			}
+			if (this.m_FixedTimeSeconds < this.m_TimeLimitSeconds)
+			{
+				return;
+			}
+
+			// Set before the hook and Finish, so both the hook and the completion callback can
+			// tell a timeout from an ordinary finish.
+			this.m_TimeLimitExpired = true;
+			this.OnTimeLimitReached();
+
+			// The hook may have called Finish itself, or cleared the expiry by setting a new limit
+			// or calling Reset.
+			if (this.m_TimeLimitExpired && !this.m_Finished)
+			{
+				this.Finish();
 			}
 		}
 
@@ -169,6 +204,8 @@
 			this.m_Finished = false;
 			this.m_FrameTimeSeconds = 0f;
 			this.m_FixedTimeSeconds = 0f;
+			// The limit itself is kept, like the callbacks, and counts again from zero.
+			this.m_TimeLimitExpired = false;
 			this.OnReset();
 		}
 
@@ -193,6 +230,47 @@
 			return this.m_FixedTimeSeconds;
 		}
 
+		/// <summary>
+		/// Finishes the component once its fixed running time reaches the given number of seconds.
+		/// A value that is not above zero removes the limit. A limit below the time already run
+		/// expires on the next running fixed update.
+		/// </summary>
+		public void SetTimeLimitSeconds(float seconds)
+		{
+			this.m_TimeLimitSeconds = seconds > 0f ? seconds : 0f;
+			// A finished component keeps the record of how it ended until Reset.
+			if (!this.m_Finished)
+			{
+				this.m_TimeLimitExpired = false;
+			}
+		}
+
+		public bool HasTimeLimit()
+		{
+			return this.m_TimeLimitSeconds > 0f;
+		}
+
+		/// <summary>
+		/// Never negative. Without a time limit the result is positive infinity.
+		/// </summary>
+		public float GetTimeRemainingSeconds()
+		{
+			if (!this.HasTimeLimit())
+			{
+				return float.PositiveInfinity;
+			}
+			float remaining = this.m_TimeLimitSeconds - this.m_FixedTimeSeconds;
+			return remaining > 0f ? remaining : 0f;
+		}
+
+		/// <summary>
+		/// True from the moment the time limit runs out, so a completion callback can check it.
+		/// </summary>
+		public bool IsTimeLimitExpired()
+		{
+			return this.m_TimeLimitExpired;
+		}
+
 		public void SetSpeedTrapOutroCinematic(bool speedTrapOutroCinematic)
 		{
 			this.m_SpeedTrapOutroCinematic = speedTrapOutroCinematic;
@@ -221,6 +299,14 @@
 		}
 
 		protected virtual void OnDeactivate()
+		{
+		}
+
+		/// <summary>
+		/// Runs when the time limit is used up, just before Finish. Setting a new limit here keeps
+		/// the component running.
+		/// </summary>
+		protected virtual void OnTimeLimitReached()
 		{
 		}
 
@@ -245,6 +331,9 @@
 		private bool m_Paused;
 		private float m_FrameTimeSeconds;
 		private float m_FixedTimeSeconds;
+		// Zero means that there is no limit.
+		private float m_TimeLimitSeconds = 0f;
+		private bool m_TimeLimitExpired = false;
 		protected bool m_SpeedTrapOutroCinematic;
 	}
 }
